The native copy between the file database and the in-memory database never checks its result. If the file is locked by another connection, if the backup cannot start, or if an I/O error occurs, the copy fails and nothing reports it. The worst case is on close: the write-back fails, and then the memory database is closed, SQLite is shut down and the temporary file is deleted, so unsaved contacts are lost.

Copies should wait briefly for a busy or locked database. A copy that does not complete should raise an error that names the failing step. A failed load should leave nothing half-loaded, and a failed close should leave the data intact so the call can be repeated.

Every copy this class makes depends on the private Backup method: loading the file into memory, writing memory back on close, and the clone-based save. Today it calls sqlite3_backup_init, then sqlite3_backup_step with -1 pages, then sqlite3_backup_finish, and it discards all three return values. The DllImports already declare int returns for step and finish, so the information is there but unused.

There are three distinct failure modes. First, sqlite3_backup_init can return a null handle, for example when the destination connection has a read transaction open or when the destination is otherwise unusable. The current code then passes IntPtr.Zero straight into sqlite3_backup_step and sqlite3_backup_finish. Depending on how the native library was built, that is undefined behaviour or a misuse code that nobody reads. Second, step can return SQLITE_BUSY (5) or SQLITE_LOCKED (6) when another connection holds a lock on the file. That is a transient condition which the SQLite documentation says may be retried, but the code finishes the backup at once and moves on as if the copy happened. Third, step can fail with a hard error such as an I/O error. In that case finish returns the same code and sets the error message on the destination connection, and again nothing looks at it.

The consequences differ by caller. In CloseDbInMemory, FlushMemoryDbInFile runs first. After it returns, the code reads the connection string, closes _toMemorydbConnection, calls sqlite3_shutdown and deletes the temporary path. Take a file that another process is writing at that moment: step returns 5, finish returns 0 because busy is not an error for finish, and the close goes ahead. The only copy of the contacts is then dropped. In the first LoadSqlLiteDbInMemory overload, the field is assigned as soon as the memory connection opens, before the copy. If the copy fails, the field is already non-null, so every later load call is a no-op. The process keeps running on an empty or partial memory database with no way to recover.

The core of the fix is a Backup that treats the native results as authoritative. When init returns null, I read sqlite3_errcode and sqlite3_errmsg from the destination handle, because that is where SQLite records why init refused, and throw SqlLiteException. Otherwise I step in a loop. SQLITE_OK means pages remain, so I step again. BUSY or LOCKED consumes one of BackupBusyRetries attempts and sleeps BackupBusyDelayMilliseconds, 50 times 20 ms, so about a second at most. Anything else ends the loop. I mask the code with 0xFF before comparing, so an extended busy or locked code from a connection with extended result codes enabled is still treated as transient. Finish always runs, inside a finally. After it, a step code other than SQLITE_DONE (101) throws, and so does a non-zero finish code. The message follows the "Shutdown ErrCode=... !" wording already used in CloseDbInMemory: the stage, the code, optionally the native message, the remaining and total page counts from sqlite3_backup_remaining and sqlite3_backup_pagecount, and a trailing " !".

For the native message I only append sqlite3_errmsg when finish reported an error, or when init failed. After a busy timeout, finish returns 0 and the destination's message is probably stale or "not an error", which would mislead whoever reads the exception. sqlite3_errmsg returns UTF-8, so I read it by walking bytes with Marshal.ReadByte and decode with Encoding.UTF8. That uses only InteropServices and Text, which the file already imports. Marshal.PtrToStringAnsi would mangle non-ASCII paths in the message. For the pause I use Thread.Sleep, which needs a using for System.Threading.

I do not reuse the Execute<T> retry helper for busy handling. It runs the function on a pool task and measures a wall-clock budget across all attempts. The backup handle, though, must be finished exactly once, on whatever thread owns the sequence. If a timeout abandoned a task that was still stepping, finish could run concurrently with it. A plain loop on the calling thread keeps init, step and finish strictly ordered. I also keep -1 as the page count instead of stepping in chunks. That preserves the current "copy everything in one step" semantics and avoids the restart behaviour SQLite applies when the source changes between chunks.

With Backup now able to throw, the callers need to fail cleanly. In the long LoadSqlLiteDbInMemory overload, I keep opening the memory connection with the same 200 ms, 5-attempt retry. The schema creation or file copy and the final checkTable then run against the local memoryConnection inside a try. On any exception I close memoryConnection through the swallowing Execute, so the shared-cache memory database is released, and rethrow. _toMemorydbConnection is assigned only after all of that succeeds. A failed load therefore leaves the field null, and the next call starts over instead of silently doing nothing. The comment that says the field is set once the connection is open becomes false and is rewritten. The schema path still works, because CreateTablesInMemoryDb opens its own connection while memoryConnection keeps the shared memory database alive. The short overload gets the same treatment: open, copy, close and rethrow on failure, publish only on success.

CloseDbInMemory needs no structural change. FlushMemoryDbInFile already runs before the close, the shutdown and the temp deletion, so an exception from it now stops the method with the memory connection still open and the field untouched. A caller can retry the close once the lock clears. Only its summary, which promises an exception solely from shutdown, has to mention the new case. The same goes for FlushMemoryDbInFile's summary.

BackupFromMemCloneDb has a real gap once Backup throws. The temporary clone file is deleted after the second copy, so a failure in either copy would leave it behind in %temp%. I read the clone's connection string right after opening it and put both copies and the file-open retry in a try. The deletion moves to a finally that runs whether or not the copies succeed. The deletion now happens after the destination file connection is disposed rather than just before. The memory connection is only read by this method, so a failed save leaves it intact.

Edge cases: a source with zero pages still reaches SQLITE_DONE on the first step, so it succeeds as before. The retry budget counts only BUSY and LOCKED, not OK returns, so a copy that makes progress is never cut short. If step itself were ever to throw, the finally still finishes the handle. Init failure never calls finish, which is correct because there is nothing to finish.

Here is what changes for an example. Load with the file being written by another process. Today: step returns 5, finish returns 0, the field is set, and checkTable then creates an empty contacts table in memory. Now: step is repeated, and if the lock lasts longer than about a second, SqlLiteException "Backup step ErrCode=5, n of m pages left !" propagates. memoryConnection is closed and the field stays null. If the lock clears after, say, a few retries, the load completes normally, which it never did before.

Second example: CloseDbInMemory when the target file's directory has become read-only and the write fails with an I/O error. Today the close, the shutdown and the temp deletion all proceed and the data is gone. Now finish returns the error code, the exception carries the native message, and the memory database is still open for another attempt.

Tests should pin down four things. Holding a write transaction on the target file through a second connection during CloseDbInMemory makes it throw SqlLiteException and leaves _toMemorydbConnection open; releasing the lock and calling again succeeds. A load whose copy fails leaves the static field null, read by reflection as the existing tests already do. BackupFromMemCloneDb removes no data from memory on failure. The existing happy paths still produce the same contact counts.

@@ -6,7 +6,10 @@
  * or creates the schema in memory when no file exists. BackupFromMemCloneDb and CloseDbInMemory
  * write the memory database back to a file; CloseDbInMemory also closes it and shuts SQLite down.
  * Many steps are best-effort: the Execute overloads either swallow errors or retry within a time
- * limit.
+ * limit. The native copies are the exception: every backup result is checked, a busy or locked
+ * database is waited on briefly, and a copy that does not complete throws SqlLiteException. The
+ * static connection is therefore only published after a complete load, and a failed write-back
+ * on close leaves the memory database open.
  */
 using System;
 using System.Data;
@@ -17,6 +20,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 // ReSharper disable ObjectCreationAsStatement
@@ -45,15 +49,144 @@
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int sqlite3_backup_finish(IntPtr backup);
 
-        /// <summary>
-        /// Copies the whole "main" database of source over the "main" database of destination: a
-        /// page count of -1 copies every page in one step, and finish releases the backup object.
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_backup_remaining(IntPtr backup);
+
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_backup_pagecount(IntPtr backup);
+
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_errcode(IntPtr db);
+
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr sqlite3_errmsg(IntPtr db);
+
+        private const int SqliteOk = 0;
+        private const int SqliteBusy = 5;
+        private const int SqliteLocked = 6;
+        private const int SqliteDone = 101;
+
+        /// <summary>
+        /// How often a backup step that reports SQLITE_BUSY or SQLITE_LOCKED is repeated, and how
+        /// long to pause before each repeat; together about one second of waiting at most.
+        /// </summary>
+        private const int BackupBusyRetries = 50;
+        private const int BackupBusyDelayMilliseconds = 20;
+
+        /// <summary>
+        /// Copies the whole "main" database of source over the "main" database of destination and
+        /// checks every native result. A page count of -1 asks for every page in one step; while
+        /// the step reports SQLITE_BUSY or SQLITE_LOCKED it is repeated after a short pause, up to
+        /// BackupBusyRetries times. A null backup handle, a final step result other than
+        /// SQLITE_DONE, or a non-zero result from finish throws SqlLiteException naming the stage
+        /// and the code. Once the backup object exists, finish always releases it.
         /// </summary>
         private static void Backup(SqlLiteConnection source, SqlLiteConnection destination)
         {
             var backup = sqlite3_backup_init(destination.Handle, Encoding.UTF8.GetBytes("main"), source.Handle, Encoding.UTF8.GetBytes("main"));
-            sqlite3_backup_step(backup, -1);
-            sqlite3_backup_finish(backup);
+            if (backup == IntPtr.Zero)
+            {
+                // init records the reason on the destination connection.
+                var initCode = sqlite3_errcode(destination.Handle);
+                throw new SqlLiteException(FormatBackupError("Backup init", initCode, GetErrorMessage(destination.Handle), -1, -1));
+            }
+
+            int stepCode;
+            int remaining;
+            int pageCount;
+            int finishCode;
+            try
+            {
+                stepCode = StepBackup(backup);
+                remaining = sqlite3_backup_remaining(backup);
+                pageCount = sqlite3_backup_pagecount(backup);
+            }
+            finally
+            {
+                finishCode = sqlite3_backup_finish(backup);
+            }
+
+            // After a busy timeout finish reports no error, so the destination message would be
+            // stale; it is only added when finish itself reports the failure.
+            var detail = finishCode != SqliteOk ? GetErrorMessage(destination.Handle) : null;
+            if (stepCode != SqliteDone)
+            {
+                throw new SqlLiteException(FormatBackupError("Backup step", stepCode, detail, remaining, pageCount));
+            }
+            if (finishCode != SqliteOk)
+            {
+                throw new SqlLiteException(FormatBackupError("Backup finish", finishCode, detail, remaining, pageCount));
+            }
+        }
+
+        /// <summary>
+        /// Steps until the backup reports something other than SQLITE_OK. Busy and locked results,
+        /// compared on their primary code so extended codes count too, are retried after a pause
+        /// until BackupBusyRetries runs out; the last result is returned.
+        /// </summary>
+        private static int StepBackup(IntPtr backup)
+        {
+            var retries = BackupBusyRetries;
+            while (true)
+            {
+                var code = sqlite3_backup_step(backup, -1);
+                var primary = code & 0xFF;
+                if (primary == SqliteOk)
+                {
+                    continue;
+                }
+                if ((primary == SqliteBusy || primary == SqliteLocked) && retries > 0)
+                {
+                    retries--;
+                    Thread.Sleep(BackupBusyDelayMilliseconds);
+                    continue;
+                }
+                return code;
+            }
+        }
+
+        /// <summary>
+        /// Builds a message in the same shape as the shutdown error, adding the native text and
+        /// the page counts when they are known.
+        /// </summary>
+        private static string FormatBackupError(string stage, int code, string detail, int remaining, int pageCount)
+        {
+            var message = new StringBuilder();
+            message.Append(stage).Append(" ErrCode=").Append(code);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message.Append(" (").Append(detail).Append(')');
+            }
+            if (pageCount >= 0)
+            {
+                message.Append(", ").Append(remaining).Append(" of ").Append(pageCount).Append(" pages left");
+            }
+            message.Append(" !");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Reads the UTF-8 error text SQLite keeps on a connection handle; null when there is none.
+        /// </summary>
+        private static string GetErrorMessage(IntPtr db)
+        {
+            if (db == IntPtr.Zero)
+            {
+                return null;
+            }
+            var ptr = sqlite3_errmsg(db);
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            var length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+            var bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
         }
 
         /// <summary>
@@ -196,7 +329,9 @@
         /// connection throws SqlLiteException and no file exists at pathToDbFile, the schema is
         /// created in memory. If the file does exist, the open and check are retried up to 3 times
         /// within 500 ms, and the file is then copied into memory. Both branches end with
-        /// checkTable on the memory connection, so the contacts table exists there.
+        /// checkTable on the memory connection, so the contacts table exists there. If the copy,
+        /// the schema creation or that check throws, the memory connection is closed, the static
+        /// field stays null and the exception propagates, so a later call loads again.
         /// </summary>
         public static void LoadSqlLiteDbInMemory(string pathToDbFile, string sourceDataSourceConnectionString, string sourceConnectionString, string destinationConnectionString)
         {
@@ -252,27 +387,39 @@
                     }
                     var memoryConnection = new SqlLiteConnection(destinationConnectionString);
 
-                    // Up to 5 open attempts within a 200 ms wait; the field is set only once it is open.
+                    // Up to 5 open attempts within a 200 ms wait.
                     Execute(() =>
                     {
                         memoryConnection.Open();
                         return true;
                     }, 200, 5);
+
+                    try
+                    {
+                        if (!fileExist)
+                        {
+                            // Creates the schema through a separate short-lived connection on
+                            // destinationConnectionString; memoryConnection keeps the shared
+                            // memory database alive meanwhile.
+                            CreateTablesInMemoryDb(destinationConnectionString);
+                        }
+                        else
+                        {
+                            // Overwrites the memory database with the file's contents.
+                            Backup(conn, memoryConnection);
+                        }
+
+                        checkTable(memoryConnection);
+                    }
+                    catch
+                    {
+                        // Releases the half-loaded memory database; the field stays null.
+                        Execute(() => memoryConnection.Close());
+                        throw;
+                    }
+
+                    // Published only after the memory database is complete.
                     _toMemorydbConnection = memoryConnection;
-
-                    if (!fileExist)
-                    {
-                        // Creates the schema through a separate short-lived connection on
-                        // destinationConnectionString rather than through _toMemorydbConnection.
-                        CreateTablesInMemoryDb(destinationConnectionString);
-                    }
-                    else
-                    {
-                        // Overwrites the memory database with the file's contents.
-                        Backup(conn, _toMemorydbConnection);
-                    }
-
-                    checkTable(_toMemorydbConnection);
                 }
             }
         }
@@ -421,7 +568,8 @@
         /// <summary>
         /// Shorter load path with no permission work, retries or table checks, so errors from
         /// opening either connection propagate. Like the other overload, it does nothing once the
-        /// static connection is set.
+        /// static connection is set, and a copy that fails closes the memory connection, leaves
+        /// the field null and propagates.
         /// </summary>
         public static void LoadSqlLiteDbInMemory(string sourceConnectionString, string destinationConnectionString)
         {
@@ -433,9 +581,18 @@
 
                     var memoryConnection = new SqlLiteConnection(destinationConnectionString);
                     memoryConnection.Open();
+
+                    try
+                    {
+                        Backup(conn, memoryConnection);
+                    }
+                    catch
+                    {
+                        Execute(() => memoryConnection.Close());
+                        throw;
+                    }
+
                     _toMemorydbConnection = memoryConnection;
-
-                    Backup(conn, _toMemorydbConnection);
                 }
             }
         }
@@ -462,7 +619,8 @@
         /// Writes the memory database into the file on targetConnectionString, closes the memory
         /// connection and shuts SQLite down, then deletes the temporary file named in the memory
         /// connection string, if there is one. Throws SqlLiteException when shutdown reports a
-        /// non-zero code.
+        /// non-zero code, or when the write into the file does not complete; in that case nothing
+        /// has been closed or deleted yet, so the call can be repeated.
         /// </summary>
         public static void CloseDbInMemory(string pathToDbFile, string targetConnectionString)
         {
@@ -513,8 +671,8 @@
         /// <summary>
         /// Copies memory into a fresh clone connection and then the clone into the destination
         /// file, so the file is written from the clone rather than from the live memory connection.
-        /// The clone's temporary file is deleted afterwards if present. Does nothing while no
-        /// memory connection exists.
+        /// The clone's temporary file is deleted afterwards if present, also when either copy
+        /// throws SqlLiteException. Does nothing while no memory connection exists.
         /// </summary>
         public static void BackupFromMemCloneDb(string destinationFileConnectionString)
         {
@@ -523,28 +681,35 @@
                 using (var destConn = new SqlLiteConnection(GetTemporaryCloneDbConnectionString()))
                 {
                     destConn.Open();
-
-                    Backup(_toMemorydbConnection, destConn);
-
-                    using (var conn = new SqlLiteConnection(destinationFileConnectionString))
-                    {
-                        try
+                    var connString = destConn.ConnectionString;
+
+                    try
+                    {
+                        Backup(_toMemorydbConnection, destConn);
+
+                        using (var conn = new SqlLiteConnection(destinationFileConnectionString))
                         {
-                            conn.Open();
-                        }
-                        catch (Exception)
-                        {
-                            // A failed first open is retried up to 5 times within 500 ms; when
-                            // those attempts run out, the exception leaves this method.
-                            Execute(() =>
+                            try
                             {
                                 conn.Open();
-                                return true;
-                            },500, 5);
+                            }
+                            catch (Exception)
+                            {
+                                // A failed first open is retried up to 5 times within 500 ms; when
+                                // those attempts run out, the exception leaves this method.
+                                Execute(() =>
+                                {
+                                    conn.Open();
+                                    return true;
+                                },500, 5);
+                            }
+
+                            Backup(destConn, conn);
                         }
-
-                        Backup(destConn, conn);
-                        var connString = destConn.ConnectionString;
+                    }
+                    finally
+                    {
+                        // The clone's temporary file is removed whether or not the copies completed.
                         var indx = connString.IndexOf(":?", StringComparison.Ordinal);
                         Execute(() =>
                         {
@@ -572,7 +737,8 @@
         /// <summary>
         /// Copies the memory database over the target file's contents and retries the open the same
         /// way as BackupFromMemCloneDb. It needs _toMemorydbConnection to be non-null, which
-        /// CloseDbInMemory checks before calling it.
+        /// CloseDbInMemory checks before calling it. A copy that does not complete throws
+        /// SqlLiteException, which stops CloseDbInMemory before it closes anything.
         /// </summary>
         private static void FlushMemoryDbInFile(string targetConnectionString)
         {
